The match-found screen notices changes only through the number of players. If someone leaves and another player takes the seat before the next frame, the total is unchanged and the seat keeps showing the person who left. In 1v1, if both players leave, their names stay up and block the names of whoever comes next.

Every seat should show whoever is sitting in it now, in all three modes, and an empty seat should show no name. A replacement should bring up the panel as any arrival does. Players rely on this screen to see their opponents.

While pipeizhuangtai is 1, Update decides everything from one number. It compares heorCount, the count it last acted on, with BattlePlayerCount(). A larger count opens the panel and fills seats, a smaller count hides names, and an equal count does nothing to the seats. The screen, though, is about who sits where, and a total cannot answer that.

The plainest failure is a swap. Take 1v1 with uid "a" in seat 1 and uid "b" in seat 2, so heorCount is 2. Between two frames "b" leaves and "c" takes seat 2. The count is still 2, so neither `heorCount < 2` nor `heorCount > 2` holds, and the seat goes on showing the name of "b". Several server messages probably can be handled between two frames, so I treat this as reachable.

The second failure needs no such timing. In 1v1 the falling branch acts only when exactly one player remains. If both leave at once the count goes from 2 to 0, the `== 1` test is false, and no name is hidden, yet heorCount becomes 0. The comment on delHero1v1 says a hidden name is what lets Update refill a 1v1 seat. So when the next player sits down in seat 1, the count rises to 1 and the panel opens, but the label is still showing and the old name stays.

The four-seat modes have a mixed case too. With all four seats taken, suppose two players leave and one newcomer takes one of the two seats within a frame. The count goes from 4 to 3, so the falling branch runs. It hides the one seat that is still vacant, but the newcomer's seat is marked occupied and is left with the previous name. Filling belongs to the rising branch, which does not run.

All three come from the same gap, so I replace the count with a record of occupants. seatUids maps a seat index, which is seats minus one, to the uid last shown there. Each frame Update builds the same kind of map from the current list and compares the two seat by seat. The private heorCount then has no remaining job, because in a valid list an extra player always means a seat with a new occupant.

I considered keeping the count and patching around it, for example by changing the `== 1` test to also cover 0. That would cure the emptied 1v1 screen and leave both swaps alone. Refilling everything every frame would also be correct in the end, but opening the panel calls openObj on its first child each time, and I do not want that running continuously. Comparing occupants gives one reaction per real change.

I compare by uid rather than by BattlePlayer reference. The list may well get fresh objects when a player's ready state changes, and a reference comparison would then take that for a new arrival and reopen the panel. The uid identifies the person. Two successive players with the same uid in one seat would not be told apart, but that is no worse than today.

The map is a Dictionary instead of an array of strings so that an empty seat and a seat whose uid happens to be null stay distinct. With TryGetValue, presence and value are separate answers. A seat counts as unchanged only if it was taken, is taken, and both uids match. If two list entries briefly claim one seat, the later one wins each time the map is built, so the result is stable and does not set off an arrival on every frame.

For each seat that is not unchanged, the name is hidden first, through the existing delHero method for the mode, and only then does the arrival branch run. That order matters for 1v1, since the hidden label is what allows the refill. Running the first example again, seat index 0 has "a" on both sides and is skipped. Index 1 has "b" recorded and "c" listed, so its label is hidden, seatTaken becomes true, the panel opens and the seat is open to "c".

For the emptied 1v1 screen, neither index is present in the new map, so both labels are hidden and seatTaken stays false. Nothing opens for a pure departure, which matches the present falling branch. When the next player sits down in seat 1, index 0 is taken but not recorded, so the panel opens and the label is free to take the new name. Vacant seats are hidden in every mode, including those nobody has used yet, so a label left on in the scene cannot show there.

The loop covers two seats for gameType 0 and four otherwise. This keeps a record left over from a four-seat match from indexing past the two 1v1 labels. It also means that a seat number outside the mode's range no longer triggers an opening by itself. Seat numbers are presumably always within range, so I do not build anything for that case.

There is a helpful effect between matches. BattleClient and haoyouduizhanScript set pipeizhuangtai to 1, and LobbyHUDControl sets it back to 0, so the list can change while Update is not looking. With a count, two old players followed by two different ones look the same, and the panel would not open. With the record, the different uids show up on the first frame the flag is back on. The same players in the same seats still count as no change, as they do now.

The record is stored after the arrival branch, where the count is stored today, so an exception while filling still leads to a retry on the next frame. init clears it, which keeps the first players seen counting as newcomers. Several comments speak of a rise in the count and have to speak of newcomers instead. An avatar still being fetched for a player who has left is probably a separate matter, and I leave it out of this.

Tests should pin down the swap in 1v1 with the total staying at 2: seat 2 ends up with the new name and the panel is active. A second case empties a 1v1 match completely, checks that both labels are hidden, then seats one new player and checks the name. A third takes a four-seat mode from 4 to 3 with one replacement. It is also worth checking that a ready change alone, with the same uids, does not reopen a panel that has been closed.

@@ -1,8 +1,8 @@
 /*
  * Runs the match-found screens for three modes picked by LobbyHUDControl.gameType: mode 0 has two
  * seats, and modes 1 and 2 have four. While pipeizhuangtai is 1, Update compares BattleManage's
- * player count with heorCount. A rise opens the mode's panel and fills seats through the addHero
- * methods, a fall hides the names of vacated seats, and the shown panel then gets ready tints and
+ * player list with seatUids. A newcomer opens the mode's panel and fills seats through the addHero
+ * methods, an empty seat gets its name hidden, and the shown panel then gets ready tints and
  * a countdown label. The addHero methods copy each seat's avatar, uid, name, level and tuoluoID
  * into static GameData hero1 to hero4 fields, which all modes share. Seat numbers start at 1, so
  * seat arrays use seats - 1.
@@ -75,10 +75,11 @@
 
 
     /// <summary>
-    /// Holds the player count Update last acted on, so seat filling or clearing happens only on the
-    /// frame the count changes.
-    /// </summary>
-    private int heorCount;//匹配人数
+    /// Maps a seat index (seat number minus one) to the uid Update last saw there, so a seat is
+    /// filled when its player changes, even if the number of players stays the same. A seat
+    /// without an entry was empty.
+    /// </summary>
+    private Dictionary<int, string> seatUids = new Dictionary<int, string>();//座位上的玩家
 
 
     /// <summary>
@@ -96,9 +97,9 @@
     /// </summary>
     public void init()
     {
-        // Starting at 0 makes the first frame that sees any players count as a rise, which opens
-        // the panel.
-        heorCount = 0;//匹配人数
+        // Starting with no recorded seats makes the first players seen count as newcomers, which
+        // opens the panel.
+        seatUids.Clear();//座位上的玩家
 
         for (int i = 0; i < pipeiText.Length; i++)
             pipeiText[i].gameObject.SetActive(false);
@@ -119,12 +120,54 @@
         // stay untouched, and nothing in this class sets the flag to 1.
         if (pipeizhuangtai==1)
         {
-            // A rise, for example heorCount 1 with two players now listed, reopens the panel and
-            // walks every listed player.
-            if (heorCount < BattleManage.Instant.BattlePlayerCount())//增加匹配人数
-            {
-                // openPipeichenggong reassigns every avatar, and it runs again on each rise, not
-                // only the first.
+            // Who sits where in this frame, in the same form as seatUids. If two players claim one
+            // seat, the later one in the list wins.
+            Dictionary<int, string> tempSeats = new Dictionary<int, string>();
+            for (int i = 0; i < BattleManage.Instant.BattlePlayerCount(); i++)
+            {
+                BattlePlayer tempPlayer = BattleManage.Instant.battlePlayerList[i];
+                tempSeats[tempPlayer.seats - 1] = tempPlayer.uid;
+            }
+
+            // Only the seats of the current mode are compared, since seatUids may still hold
+            // seats 3 and 4 of an earlier four-seat match.
+            int seatCount = LobbyHUDControl.gameType == 0 ? 2 : 4;//当前模式座位数
+            bool seatTaken = false;//是否有新玩家入座
+            for (int i = 0; i < seatCount; i++)
+            {
+                string oldUid;
+                string newUid;
+                bool wasTaken = seatUids.TryGetValue(i, out oldUid);
+                bool isTaken = tempSeats.TryGetValue(i, out newUid);
+
+                if (wasTaken && isTaken && oldUid == newUid)
+                    continue;//还是同一个玩家
+
+                // The seat is empty or has a new player, so the old name goes first; in 1v1 the
+                // hidden name is also what allows the refill below.
+                if (LobbyHUDControl.gameType == 0)
+                {
+                    this.delHero1v1(i);
+                }
+                else if (LobbyHUDControl.gameType == 1)
+                {
+                    this.delHero2v2(i);
+                }
+                else if (LobbyHUDControl.gameType == 2)
+                {
+                    this.delHeroLuandou(i);
+                }
+
+                if (isTaken)
+                    seatTaken = true;
+            }
+
+            // A newcomer, whether in an empty seat or in place of someone who left, reopens the
+            // panel and walks every listed player.
+            if (seatTaken)//有新玩家入座
+            {
+                // openPipeichenggong reassigns every avatar, and it runs again for each newcomer,
+                // not only the first.
                 openPipeichenggong();//打开匹配成功界面
 
                 if (LobbyHUDControl.gameType == 0)
@@ -143,7 +186,7 @@
                 }
                 else if (LobbyHUDControl.gameType == 1)
                 {
-                    // Modes 1 and 2 refill every listed seat on each rise, rewriting their
+                    // Modes 1 and 2 refill every listed seat for each newcomer, rewriting their
                     // GameData hero fields.
                     for (int i = 0; i < BattleManage.Instant.BattlePlayerCount(); i++)
                     {
@@ -166,63 +209,11 @@
 
 
             }
-            else if(heorCount > BattleManage.Instant.BattlePlayerCount())//减少匹配人数
-            {
-                // A fall in 1v1 changes the display only when exactly one player remains; with no
-                // players left, nothing is hidden here.
-                if (LobbyHUDControl.gameType == 0)
-                {
-                    // In 1v1 the name is hidden only when one player remains, and it is the
-                    // other seat, the one the departed player held, that gets hidden.
-                    if (BattleManage.Instant.BattlePlayerCount() == 1)
-                    {
-                        BattlePlayer tempPlayer = BattleManage.Instant.battlePlayerList[0];
-
-                        this.delHero1v1(2 - tempPlayer.seats);
-                        
-                    }
-                }
-                else
-                {
-                    // Marks occupied seats: four slots start at -1, and each listed player's slot
-                    // gets its seat number, so a slot still negative is vacant. With players in
-                    // seats 1 and 3 the list is 1, -1, 3, -1, and names at indices 1 and 3 are
-                    // hidden.
-                    List<int> tempInts = new List<int>();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        tempInts.Add(-1);
-                    }
-
-                    for (int i = 0; i < BattleManage.Instant.BattlePlayerCount(); i++)
-                    {
-                        tempInts[BattleManage.Instant.battlePlayerList[i].seats - 1] = BattleManage.Instant.battlePlayerList[i].seats;
-                    }
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (tempInts[i] < 0)
-                        {
-                            // gameType values other than 1 or 2 hide nothing here.
-                            if (LobbyHUDControl.gameType == 1)
-                            {
-                                this.delHero2v2(i);
-                            }
-                            else if (LobbyHUDControl.gameType == 2)
-                            {
-                                this.delHeroLuandou(i);
-                            }
-
-                        }
-                    }
-                }
-
-            }
-
-
-            // Stored after the add or remove pass so those branches fire once per change; an
-            // unchanged count goes straight to the ready display below.
-            heorCount = BattleManage.Instant.BattlePlayerCount();//记录匹配人数
+
+
+            // Stored after the seats are filled so the branch above fires once per newcomer; with
+            // unchanged seats Update goes straight to the ready display below.
+            seatUids = tempSeats;//记录座位上的玩家
 
 
             // The ready tint and countdown refresh every frame, but only while the current mode's
@@ -371,8 +362,8 @@
         pipeichenggongPanel[LobbyHUDControl.gameType].SetActive(true);
 
         
-        // openObj is called on the panel's first child each time, including on every later rise in
-        // player count.
+        // openObj is called on the panel's first child each time, including for every later
+        // newcomer.
         pipeichenggongPanel[LobbyHUDControl.gameType].transform.GetChild(0).GetComponent<openErjicaidan>().openObj();
 
 
@@ -907,7 +898,7 @@
 
     /// <summary>
     /// Hides only the seat's name label, leaving the avatar and GameData hero fields as they are. A
-    /// hidden 1v1 name is what lets Update refill that seat on the next rise.
+    /// hidden 1v1 name is what lets Update refill that seat for its next player.
     /// </summary>
     public void delHero1v1(int posID)
     {
